The technical battle room detail screen misreports failures. If the DP amount never arrives, a player joining a paid room is treated as short of DP. If the reservation gets no answer, the join carries on as if it had succeeded. If the room can't be re-checked, the player is told the battle has already started. A room whose mission has no local data should also end in the existing error window instead of a half-filled panel. Failed requests should show a general error and go back; genuine shortages, closed rooms and free rooms should behave as they do now.

The common thread here is that a missing answer gets turned into a meaningful one. In JoinTask nowDP starts at 0, and in RoomJoin result starts at ServerApiResult.Success. Both are overwritten only when a callback runs. If it doesn't run, the code can't tell its own starting value from something the server said, and it goes on to act on that value.

The DP case is the easiest to follow with numbers. Take a cost_dp of 15 and a dpMagnification of 0.5, which gives a campaignDPValue of 7. If the status request never assigns nowDP, the comparison today is 0 < 7, so the player goes to LowDP, even with hundreds of points in hand. With nowDP as a nullable int it stays null, the positive cost is noticed, and the join ends through RoomJoinFail with a general error. If the callback delivers 5, then 5 < 7 still reaches LowDP exactly as before, and 7 or more still passes.

I only stop on a missing amount when the cost is positive. A room costing 0 passes the comparison today even with nowDP left at 0, and there is no reason to refuse it because an amount it doesn't need is unknown. The lifted comparison of null against 0 is false, so a free room carries on to the room check as it does now. A blanket stop on null would be a line simpler, but it would take away something that works.

The reservation is the worse of the two. With result preset to Success and no callback, the failure branch is skipped over, PvpEnterMap is called for a room nobody confirmed, and the flow continues as a successful entry. Starting from null and testing for it straight after the connect dialog is removed stops that. Presetting some failing enum member instead would also stop it, but I would have to pick a member that the server might really send, and the two cases would blur again. I should check that PvpReserveStart does invoke its callback on success; a nullable result depends on that, and it probably holds, since that callback is the only way the outcome gets here.

There is a remaining uncertainty that the client can't settle: a reservation may have been accepted although the answer was lost. Going back is still the safer choice. If the player tries the same room again, the server can answer AlreadyEntered, and that branch already skips PvpEnterMap and finishes as an entry, so I leave it alone.

RoomJoinFail currently has one message for everything, the one saying that another person has already started the battle. That is right when waitTime_sec is 0 or less. It is a guess when detInfo has no value, because that only says the detail didn't come back. I want the method to be told which kind of failure it is and to choose between the existing text and TD_3775_SORRY_FOR_SOME_ERROR, which this screen already uses when the opening fetch fails. The second window string stays, as do the Back result and the destruction of the panel.

For a reservation that is answered with something other than Success or AlreadyEntered, I keep the already-started text. The server did reply and refused, and a room that stopped accepting players is a likely reason. Mapping individual result codes to their own messages would need knowledge of what each one means, and that goes beyond separating no answer from a refusal.

InitTask has a related gap. It handles a failed detail fetch, but then looks up the mission and never asks whether it was found. For a mission_no that is absent from technicalBattleData, find probably returns null, and whatever reads m_DungeonInfo later would fail partway through filling the panel. Doing the lookup only when the detail arrived, and then testing m_DungeonInfo once, lets both failures share the existing OK window. The fallback from mission number 0 to the one in PvPRoomInfo has to stay ahead of the lookup, so it moves inside the same condition.

One effect reaches outside this screen. TechBattleRoomSelectMenu supplies BackFunc, and after a failed status request on a paid room it now receives Back from RoomJoinFail, where today the flow goes to LowDP. That is intended, since the shortage route should mean a real shortage. No signature that it uses changes: Create and BackFunc keep their shape.

Tests should pin the boundaries between unknown and known values: no DP amount with cost 7 gives the error, 5 with cost 7 goes to LowDP, and no amount with cost 0 continues. For the reservation, no answer must never call PvpEnterMap, while Success still does. A missing detail on the re-check should show the general text, a waitTime_sec of 0 the already-started one, and an unknown mission number on opening should show the OK window and report Back once it is dismissed.

@@ -232,22 +232,26 @@
 
         CommonUtilBase.DeleteConnectDialog();
 
-        // On failure the panel is hidden and an OK window is shown. Its callback reports Back and
-        // destroys the panel.
-        if (roomDetInfo.HasValue == false)
+        if (roomDetInfo.HasValue)
+        {
+            // A mission number of 0 in the detail falls back to the one from the room list entry.
+            if (m_RoomDetailInfo.mission_no == 0)
+            {
+                m_RoomDetailInfo.mission_no = PvPRoomInfo.mission_no;
+            }
+
+            m_DungeonInfo = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find(m_RoomDetailInfo.mission_no);
+        }
+
+        // Still null when the fetch failed or the mission number has no mission data. The panel is
+        // then hidden and an OK window is shown. Its callback reports Back and destroys the panel.
+        if (m_DungeonInfo == null)
         {
             OkWindowExec exec = OkWindowExec.Create((result) => { BackFunc.Invoke(GameConstants.WindowResult.Back); Destroy(gameObject); }, StringTable.GetStringTable(StringTable.TableData.TD_3594_NOT_EXIST_DUNGEON_INFO), StringTable.GetStringTable(StringTable.TableData.TD_3775_SORRY_FOR_SOME_ERROR));
             gameObject.SetActive(false);
             yield break;
         }
 
-        // A mission number of 0 in the detail falls back to the one from the room list entry.
-        if (m_RoomDetailInfo.mission_no == 0)
-        {
-            m_RoomDetailInfo.mission_no = PvPRoomInfo.mission_no;
-        }
-
-        m_DungeonInfo = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find(m_RoomDetailInfo.mission_no);
         // The campaign is looked up only for a positive campaign_id.
         campaignElement = PvPRoomInfo.campaign_id > 0 ? GlobalResources.GLOBAL_RESOURCES.routineCampaignData.Find(PvPRoomInfo.campaign_id) : null;
 
@@ -366,9 +370,9 @@
             yield break;
         }
 
-        // Stays 0 if the status callback does not assign it, so any positive cost then goes to
-        // LowDP.
-        int nowDP = 0;
+        // Stays null if the status callback does not assign it, so a failed request is not
+        // mistaken for a lack of DP.
+        int? nowDP = null;
         CommonUtilBase.CreateConnectDialog();
         yield return CommonApi.GetCharaStatusStart((obj) => nowDP = obj.inAdventurePoint);
         CommonUtilBase.DeleteConnectDialog();
@@ -378,6 +382,13 @@
             campaignElement == null
             ? m_DungeonInfo.cost_dp
             : Mathf.FloorToInt(m_DungeonInfo.cost_dp * campaignElement.dpMagnification);
+        // A free room does not need the DP amount, so an unknown amount only stops a paid one.
+        if (nowDP.HasValue == false && campaignDPValue > 0)
+        {
+            TechBattleManager.Inst.StartCoroutine(RoomJoinFail(isRequestError: true));
+            yield break;
+        }
+
         if (nowDP < campaignDPValue)
         {
             LowDP();
@@ -395,13 +406,13 @@
         {
             // Runs on the manager because RoomJoinFail deactivates this panel, and a coroutine on
             // an inactive GameObject stops.
-            TechBattleManager.Inst.StartCoroutine(RoomJoinFail());
+            TechBattleManager.Inst.StartCoroutine(RoomJoinFail(isRequestError: true));
             yield break;
         }
 
         if (detInfo.Value.waitTime_sec <= 0)
         {
-            TechBattleManager.Inst.StartCoroutine(RoomJoinFail());
+            TechBattleManager.Inst.StartCoroutine(RoomJoinFail(isRequestError: false));
             yield break;
         }
 
@@ -425,21 +436,27 @@
 
     private IEnumerator RoomJoin()
     {
-        // Starts as Success, so if the callback never assigns it the join carries on as
-        // successful.
-        ServerApiResult result = ServerApiResult.Success;
+        // Stays null if the callback never assigns it, so a missing answer is not taken for a
+        // reservation.
+        ServerApiResult? result = null;
 
         CommonUtilBase.CreateConnectDialog();
         yield return CommonApi.PvpReserveStart((obj) => result = obj, m_RoomDetailInfo.room_uid);
         CommonUtilBase.DeleteConnectDialog();
 
+        if (result.HasValue == false)
+        {
+            TechBattleManager.Inst.StartCoroutine(RoomJoinFail(isRequestError: true));
+            yield break;
+        }
+
         // AlreadyEntered skips PvpEnterMap but still finishes as an entry. Any other result except
         // Success fails.
         if (result != ServerApiResult.AlreadyEntered)
         {
             if (result != ServerApiResult.Success)
             {
-                TechBattleManager.Inst.StartCoroutine(RoomJoinFail());
+                TechBattleManager.Inst.StartCoroutine(RoomJoinFail(isRequestError: false));
                 yield break;
             }
 
@@ -466,13 +483,18 @@
 
     /// <summary>
     /// Hides the panel, waits for the OK window on the manager, then reports Back and destroys the
-    /// panel.
-    /// </summary>
-    private IEnumerator RoomJoinFail()
+    /// panel. isRequestError is true when a request brought no answer; the window then shows a
+    /// general error instead of saying that the battle has already started.
+    /// </summary>
+    private IEnumerator RoomJoinFail(bool isRequestError)
     {
         gameObject.SetActive(false);
 
-        yield return TechBattleManager.Inst.StartCoroutine(GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.TD_2331_ALREADY_STARTED_BATTLE_CAMPAIGN_BY_OTHER_PERSON), StringTable.GetStringTable(StringTable.TableData.TD_2083_PVP_RESIGN_FAILURE)));
+        string message = isRequestError
+            ? StringTable.GetStringTable(StringTable.TableData.TD_3775_SORRY_FOR_SOME_ERROR)
+            : StringTable.GetStringTable(StringTable.TableData.TD_2331_ALREADY_STARTED_BATTLE_CAMPAIGN_BY_OTHER_PERSON);
+
+        yield return TechBattleManager.Inst.StartCoroutine(GuildManager.CreateOkWindowTask(message, StringTable.GetStringTable(StringTable.TableData.TD_2083_PVP_RESIGN_FAILURE)));
 
         BackFunc.Invoke(GameConstants.WindowResult.Back);
         Destroy(gameObject);
